Whether a controller family belongs to a signal or a help topic is decided three different ways, and they disagree. The signal queries match the comma-separated `families` column with SQL LIKE, which ignores letter case, treats `_` as a wildcard and misses entries written with a space after the comma. Help topics accept any id that `Enum.TryParse` accepts, including numbers, but judge applicability by exact name and by a raw row count. A stray or duplicate row can make a topic apply to every family. Family membership should mean one exact, case-sensitive name everywhere.

Today `Signals` and `Find` filter rows in SQL with `(',' || families || ',') LIKE $fam`, where `$fam` is `"%," + family.ToString() + ",%"`. The comma wrapping handles the prefix problem the comment describes: A does not match a list holding only AB. LIKE brings two behaviours of its own, though. SQLite's LIKE ignores case for ASCII letters, and `_` in the pattern matches any single character. A row listing `DX100` therefore matches `ControllerFamily.Dx100` even though `Family()` would not find a family row with that id, because `WHERE id = $id` compares case-sensitively. A list written as `Dx100, Dx200` also never matches Dx200, because the entry after the comma starts with a space.

`BuildTopic` has a different rule again. It uses `Enum.TryParse(familyId, out parsed)` to decide which `application_family` rows get a note. `Enum.TryParse` is lenient. It accepts surrounding whitespace and numeric strings, and it even combines comma-separated names into one value. The `AppliesTo` predicate ignores that parse and compares `f.Id == family.ToString()` exactly. An id of `"1"` gives whichever member has value 1 a `FamilyNote`, yet `AppliesTo` says the topic does not apply to that member. The note exists but is never reachable.

The worst case is the null test on `AppliesTo`. It is null, meaning "applies to all", when `families.Count` equals the number of enum members. The existing comment admits that ids which fail to parse still count. Take an enum with N members, rows for N−1 of them, plus one unrecognised or duplicated row. The count is N, so `AppliesTo` becomes null and the topic shows for the family that has no row at all. The decision should depend on which families were actually recognised, not on how many rows there are.

I want one definition of "this database id names this enum member", used everywhere. I will add a private static `TryParseFamilyId` that trims the id and compares it ordinally against each member's `ToString()`. Only an exact, case-sensitive name matches. Numbers, other casings and comma lists do not. A second helper, `ListsFamily`, splits a `families` list on commas and asks `TryParseFamilyId` about each entry. The trim is deliberate. `Enum.TryParse` already tolerates surrounding whitespace, so keeping that tolerance avoids losing notes on padded ids. The same tolerance fixes the `", Dx200"` miss in the signal lists.

I considered keeping the filter in SQL with `instr`, which is case-sensitive and has no wildcards. It would still need `replace` tricks for spaces, and it would put the rule in a second language from the one `BuildTopic` uses. Filtering in C# keeps a single rule. The cost is small because both queries are already narrowed by other conditions. `Signals` still filters by `application`. `Find` still filters by the relay range, so it only reads rows whose range covers the relay.

For `Signals`, the SELECT gains `families` as column 9. The LIKE condition and the `$fam` parameter go away, and each row is kept only when `families` is not null and `ListsFamily` accepts it. A null `families` could never match before, because LIKE on null yields null, and the `IsDBNull` check keeps it that way instead of throwing. `ORDER BY sort` stays, so the order of matching signals is unchanged.

`Find` needs a little more care. It relied on `LIMIT 1` after the family filter. Once the family test leaves the SQL, `LIMIT 1` would pick the best row across all families, which is wrong. I drop the limit, keep the three-part `ORDER BY` exactly as it is, and walk the rows until the first one whose list names the family. Preference order is then the same as before: single-relay rows first, then common-in/common-out, then `sort`. Only the family test changes. If nothing matches, the method still returns null.

Both signal queries build a `CioRelaySignal` from the same nine columns in the same way. The family column now sits at index 9 in both, so I will factor the construction into a private static `ReadSignal(SqliteDataReader)`. That type comes from Microsoft.Data.Sqlite, which the file already imports. Moving the construction there keeps the two readers from drifting apart now that they also share the extra column. The comment about null `last_relay` and `unit_stride` moves with it.

In `BuildTopic`, the loop uses `TryParseFamilyId` instead of `Enum.TryParse` and records each recognised member in a `HashSet<ControllerFamily>`. `AppliesTo` becomes null only when every value of `Enum.GetValues<ControllerFamily>()` is in that set. Otherwise it is `listed.Contains(family)`. Notes and applicability now come from the same parse, so a family with a note always has the topic applying to it. I check with `All` rather than comparing counts, so enum aliases or future duplicates cannot skew the result. The existing LINQ call on `families` shows LINQ is already available. Duplicate rows still overwrite the note, last one winning as today. I leave that alone because it is not part of the membership question. The comments on the skip and on `AppliesTo` have to be rewritten, since both currently describe the row-count behaviour.

Here is a concrete example. Suppose a signal row has `families = 'DX100,Dx200'` and the caller asks for `Signals(ControllerFamily.Dx100, app)`. Today the pattern `%,Dx100,%` matches `,DX100,Dx200,` case-insensitively and the signal is returned. With the new rule, `DX100` is not the name `Dx100`, so the signal is not returned. The call `Signals(ControllerFamily.Dx200, app)` behaves the same either way. A list written `Dx100, Dx200` changes in the other direction. Today Dx200 does not match, and afterwards it does, because the entry is trimmed.

A second example. Assume the enum has N members and an application has rows for N−1 of them plus one row with id `"legacy"`. Today `families.Count` is N, so `AppliesTo` is null and the topic claims every family, including the missing one. Afterwards `listed` holds N−1 members, `All` is false, and `AppliesTo` returns false for the missing family. An id `"1"` works the same way: it is now skipped for both the note and applicability, where before it produced an orphan note.

Callers that pass correctly named data should see no difference. The test expectations, such as the DX100 areas, the DX200 `common-out` names, the `Find` hit at `#50010–#59997` and the YRC1000 display name, depend only on exact names, assuming the shipped database uses the enum's own spelling. That is probably true, since `Family()` already needs exact ids to work at all. `Areas` and `Family` keep their `=` comparisons, which are already exact.

Tests should pin down a few things. A lowercase or uppercase variant in a `families` list is not matched. An entry with a leading space is matched. `Find` skips a higher-preference row for another family and returns the next row for the requested one. A topic whose rows include an unrecognised id alongside all but one family gets a non-null `AppliesTo` that rejects the missing family. A numeric id produces neither a note nor applicability.

@@ -146,34 +146,25 @@
     public IReadOnlyList<CioRelaySignal> Signals(ControllerFamily family, string application)
     {
         using var command = _connection.CreateCommand();
-        // families holds a comma-separated list; wrapping it in commas lets "%,A,%" match the
-        // entry A in "A,AB" but not a list that holds only AB.
+        // families holds a comma-separated list. SQL LIKE would compare it without regard to case
+        // and treat '_' as a wildcard, so rows are filtered here by exact entry instead; e.g.
+        // "A,AB" lists A, a list that holds only AB does not, and "a" is not A.
         command.CommandText = """
             SELECT relay, last_relay, name, direction, application, group_name, note,
-                   device_repeat, unit_stride
+                   device_repeat, unit_stride, families
             FROM signal
             WHERE application = $app
-              AND (',' || families || ',') LIKE $fam
             ORDER BY sort
             """;
         command.Parameters.AddWithValue("$app", application);
-        command.Parameters.AddWithValue("$fam", "%," + family.ToString() + ",%");
 
         var signals = new List<CioRelaySignal>();
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
-            // Null last_relay and unit_stride stay null; a nonzero device_repeat becomes true.
-            signals.Add(new CioRelaySignal(
-                reader.GetInt32(0),
-                reader.IsDBNull(1) ? null : reader.GetInt32(1),
-                reader.GetString(2),
-                reader.GetString(3),
-                reader.GetString(4),
-                reader.GetString(5),
-                reader.GetString(6),
-                reader.GetInt32(7) != 0,
-                reader.IsDBNull(8) ? null : reader.GetInt32(8)));
+            // A null families column lists no family.
+            if (!reader.IsDBNull(9) && ListsFamily(reader.GetString(9), family))
+                signals.Add(ReadSignal(reader));
         }
 
         return signals;
@@ -188,34 +179,27 @@
         // A relay is inside a row when relay <= n <= last_relay, with a null last_relay meaning
         // the single relay. Single-relay rows beat ranges, then common-in/common-out rows beat
         // others, then sort order decides; e.g. n = 100 matched by both 100 and 96–103 picks 100.
+        // The family is tested on each row in that order, so no LIMIT is applied in SQL.
         command.CommandText = """
             SELECT relay, last_relay, name, direction, application, group_name, note,
-                   device_repeat, unit_stride
+                   device_repeat, unit_stride, families
             FROM signal
-            WHERE (',' || families || ',') LIKE $fam
-              AND relay <= $n
+            WHERE relay <= $n
               AND COALESCE(last_relay, relay) >= $n
             ORDER BY CASE WHEN last_relay IS NULL OR last_relay = relay THEN 0 ELSE 1 END,
                      CASE WHEN application IN ('common-in','common-out') THEN 0 ELSE 1 END,
                      sort
-            LIMIT 1
             """;
-        command.Parameters.AddWithValue("$fam", "%," + family.ToString() + ",%");
         command.Parameters.AddWithValue("$n", relay);
 
         using var reader = command.ExecuteReader();
-        return reader.Read()
-            ? new CioRelaySignal(
-                reader.GetInt32(0),
-                reader.IsDBNull(1) ? null : reader.GetInt32(1),
-                reader.GetString(2),
-                reader.GetString(3),
-                reader.GetString(4),
-                reader.GetString(5),
-                reader.GetString(6),
-                reader.GetInt32(7) != 0,
-                reader.IsDBNull(8) ? null : reader.GetInt32(8))
-            : null;
+        while (reader.Read())
+        {
+            if (!reader.IsDBNull(9) && ListsFamily(reader.GetString(9), family))
+                return ReadSignal(reader);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -249,12 +233,16 @@
         // Each family row leads to a ManualCitation lookup, and overview rows query the family
         // once more for its Table 2-1 text.
         var families = ApplicationFamilies(application);
+        var listed = new HashSet<ControllerFamily>();
         var familyNotes = new Dictionary<ControllerFamily, string>();
         foreach ((string familyId, string note) in families)
         {
-            // Ids that are not enum names get no note but still count toward families.Count below.
-            if (!Enum.TryParse(familyId, out ControllerFamily parsed))
+            // Ids that do not name an enum member exactly are skipped entirely: they get no note
+            // and do not count toward the families the topic applies to.
+            if (!TryParseFamilyId(familyId, out ControllerFamily parsed))
                 continue;
+
+            listed.Add(parsed);
 
             string citation = ManualCitation(parsed);
             // Notes are joined to the citation with two spaces; an empty note leaves the citation
@@ -271,9 +259,9 @@
         // When Outline returns sections, Description is emptied so the text is not shown twice.
         IReadOnlyList<HelpSection> outline = ApplicationCioHelp.Outline(application, description);
 
-        // AppliesTo is null when the number of family rows equals the number of enum members;
-        // otherwise it matches a family by its enum name. Overview topics have no
-        // SignalApplication.
+        // AppliesTo is null only when every enum member was recognised in a family row;
+        // otherwise it matches exactly the recognised families, the same ones that can carry a
+        // note. Overview topics have no SignalApplication.
         return new HelpTopic
         {
             Id = helpId,
@@ -287,9 +275,9 @@
             SignalApplication = application == "overview" ? null : application,
             Related = ApplicationCioHelp.Related(application),
             ManualReference = "Concurrent I/O — " + helpId,
-            AppliesTo = families.Count == Enum.GetValues<ControllerFamily>().Length
+            AppliesTo = Enum.GetValues<ControllerFamily>().All(listed.Contains)
                 ? null
-                : family => families.Any(f => f.Id == family.ToString()),
+                : family => listed.Contains(family),
             FamilyNote = family => familyNotes.GetValueOrDefault(family),
         };
     }
@@ -345,6 +333,56 @@
     }
 
     /// <summary>
+    /// Reads the nine signal columns in the order both signal queries select them. Null last_relay
+    /// and unit_stride stay null; a nonzero device_repeat becomes true.
+    /// </summary>
+    private static CioRelaySignal ReadSignal(SqliteDataReader reader) =>
+        new(
+            reader.GetInt32(0),
+            reader.IsDBNull(1) ? null : reader.GetInt32(1),
+            reader.GetString(2),
+            reader.GetString(3),
+            reader.GetString(4),
+            reader.GetString(5),
+            reader.GetString(6),
+            reader.GetInt32(7) != 0,
+            reader.IsDBNull(8) ? null : reader.GetInt32(8));
+
+    /// <summary>
+    /// Matches a database family id to an enum member by its exact, case-sensitive name after
+    /// trimming surrounding whitespace. Numbers, other casings and comma lists do not match.
+    /// </summary>
+    private static bool TryParseFamilyId(string id, out ControllerFamily family)
+    {
+        string trimmed = id.Trim();
+        foreach (ControllerFamily value in Enum.GetValues<ControllerFamily>())
+        {
+            if (string.Equals(value.ToString(), trimmed, StringComparison.Ordinal))
+            {
+                family = value;
+                return true;
+            }
+        }
+
+        family = default;
+        return false;
+    }
+
+    /// <summary>
+    /// True when one entry of a comma-separated families list names the family exactly.
+    /// </summary>
+    private static bool ListsFamily(string families, ControllerFamily family)
+    {
+        foreach (string entry in families.Split(','))
+        {
+            if (TryParseFamilyId(entry, out ControllerFamily parsed) && parsed == family)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Pads to five digits: (8, null) gives "#00008", (8, 15) gives "#00008–#00015", and a last
     /// equal to the relay collapses to one address.
     /// </summary>
